The tests that check how a SABIS state lands in the database repeat the same checks by hand. They look at BusenaID and Busena in VPirkimai, StatusID in IEVP_Invoice, and sometimes the stored text in both tables. Each test spells these queries out its own way, which invites drift. One shared check should cover both tables in the same way, with every check kept.

Two tests look at the result of a state change. GetInvoiceStatesChanges_WritesTheStatesBack makes three separate assertions after the full run: BusenaID and Busena of VPirkimai row 101, then StatusID of invoice 1. InvoiceStatesChangesApp_MapsEachSabisState checks the same three values plus Par1 and ErrorMessage, which should hold the same text. The second test queries VPirkimai with no WHERE clause, while the first filters on IDokID = 101. Both describe one rule: a state goes to both tables at once. Yet the rule is written out twice, in two slightly different shapes. A third state test would most likely copy one of them and drift again.

I want a single private helper that states the rule once. It sits next to Invoice and Received and asserts BusenaID and Busena on row 101, StatusID on invoice 1 through the existing Invoice helper, and, when given a text, Par1 and ErrorMessage. I considered a general VPirkimai scalar helper in the style of Invoice, but that only shortens the SQL. Each test would still have to remember to check both tables together, and that pairing is the real duplication. Making the text optional lets the full-run test keep exactly its present checks without taking on new ones it never asserted.

The mapping test's single row is IDokID 101 and invoice 1, so the helper's fixed IDs match both tests. Filtering on 101 where the old query had no WHERE is, if anything, a little stricter and loosens nothing. The expected BusenaID is a long, and it is compared against the object that Scalar returns, just as the current 11L and busenaID comparisons do. So SQLite's long results still compare equal. The "NEW" row keeps its special case: the expected Busena stays "Gauta" when busena is empty, and the call site computes that, not the helper. The only behavioural difference is the order in which a failing assertion is reported: StatusID is now checked before Par1. The set of checks stays the same.

Take the "rejected" row as an example. Today it asserts BusenaID 17 and Busena "Atmesta (SABIS)". It asserts Par1 and ErrorMessage equal to "[2026/0001] Atmesta (SABIS) - Trūksta sutarties (2026-12-11 10:24)", and StatusID 17. With the helper, the call passes 17, "Atmesta (SABIS)" and that text, and the same five values are asserted. For "NEW" the call passes 5, "Gauta" and "[2026/0001]  (2026-12-11 10:24)", again exactly what the old lines expected. The full-run test passes 11L and "Pateikta (SABIS)" with no text, which gives the same three checks it has now.

Nothing outside these tests changes. The helper is private to JobTests and calls only Pragma.Scalar, the existing Invoice helper and Assert.Equal.

@@ -18,6 +18,23 @@
 
         private static XElement Received(Pragma pragma, int id) =>
             XDocument.Parse(pragma.Sabis.Invoices[(string)Invoice(pragma, "InvoiceUID", id)!]).Root!;
+
+        /// <summary>
+        /// A SABIS state is stored in both tables: VPirkimai row 101 gets BusenaID, Busena and Par1,
+        /// invoice 1 gets StatusID and ErrorMessage. Without a text, Par1 and ErrorMessage are not
+        /// checked.
+        /// </summary>
+        private static void AssertState(Pragma pragma, long statusID, string busena, string? text = null)
+        {
+            Assert.Equal(statusID, pragma.Scalar("SELECT BusenaID FROM VPirkimai WHERE IDokID = 101"));
+            Assert.Equal(busena, pragma.Scalar("SELECT Busena FROM VPirkimai WHERE IDokID = 101"));
+            Assert.Equal(statusID, Invoice(pragma, "StatusID"));
+            if (text != null)
+            {
+                Assert.Equal(text, pragma.Scalar("SELECT Par1 FROM VPirkimai WHERE IDokID = 101"));
+                Assert.Equal(text, Invoice(pragma, "ErrorMessage"));
+            }
+        }
 
         [Fact]
         public void PostInvoice_SendsEachInvoiceAndStoresItsUID()
@@ -67,9 +84,7 @@
             pragma.Execute("DROP TRIGGER locked;");
 
             Assert.Equal(0, pragma.Run(new[] { "GetInvoiceStatesChanges", "1.0.0.0" }));
-            Assert.Equal(11L, pragma.Scalar("SELECT BusenaID FROM VPirkimai WHERE IDokID = 101"));
-            Assert.Equal("Pateikta (SABIS)", pragma.Scalar("SELECT Busena FROM VPirkimai WHERE IDokID = 101"));
-            Assert.Equal(11L, Invoice(pragma, "StatusID"));
+            AssertState(pragma, 11L, "Pateikta (SABIS)");
             DateTime storedOn = DateTime.Parse((string)pragma.Scalar("SELECT LastStatesChangesOn FROM IEVP_Par")!);
             // After a full run, the stored date moves up to about the time of the run.
             Assert.True(DateTime.Now - storedOn < TimeSpan.FromMinutes(2));
@@ -172,11 +187,7 @@
             // The seconds are dropped from the state time. Example: "[2026/0001] Atmesta (SABIS) -
             // Trūksta sutarties (2026-12-11 10:24)".
             string text = "[2026/0001] " + busena + (note == "" ? "" : " - " + note) + " (2026-12-11 10:24)";
-            Assert.Equal(busenaID, pragma.Scalar("SELECT BusenaID FROM VPirkimai"));
-            Assert.Equal(busena == "" ? "Gauta" : busena, pragma.Scalar("SELECT Busena FROM VPirkimai"));
-            Assert.Equal(text, pragma.Scalar("SELECT Par1 FROM VPirkimai"));
-            Assert.Equal(busenaID, Invoice(pragma, "StatusID"));
-            Assert.Equal(text, Invoice(pragma, "ErrorMessage"));
+            AssertState(pragma, busenaID, busena == "" ? "Gauta" : busena, text);
         }
 
         [Fact]
